BIRTH_DOCUMENTS_BASE repeats itself in ways that can drift apart. Each field name is typed as a literal twice, once for the string constant and once for its StepString. The entity name is likewise spelled out again in the public constructor. The typed field properties each repeat the same lookup and cast, and both GetInstance overloads repeat the cast and entity name in each branch. Please reduce this so that each name has one spelling and each pattern is written once where possible. Public names, values, results and exceptions must stay as they are for callers and derived classes.

The class describes a database entity, and much of it consists of names. For each of the four names there is a string constant, such as aContent, and a StepString, such as siaContent. Both are written with their own literal, so the text "Content" appears in two adjacent declarations with nothing tying them together. The same holds for BirthDocumentsBaseID, LocailUid and NewbornPatient.

The risk is easiest to see with LocailUid, because the spelling is unusual. Someone who reads it as a typo and changes only one of the two literals gets code that still compiles. The property would then look up one name, while the StepString would carry another. The compiler cannot help there, since both are just strings. I keep the spelling exactly as it is, because it is probably the name that the entity description uses.

The entity name has the same weakness. _Entity holds "AKUZ.BIRTH_DOCUMENTS_BASE", yet the public parameterless constructor passes its own copy of that literal to the base constructor. The GetInstance methods already use the constant, so the constructor is the odd one out. Passing _Entity there is legal, because a constant belongs to the type and can be used in a constructor initializer.

For the field names I build each StepString from its constant, and not the other way round. A constant needs a compile-time value, so it cannot be taken from a StepString object. I also put the constant first in each pair, so that a reader meets the literal before the member that depends on it. This order has no effect on initialization: the compiler substitutes constant values, so the static readonly fields would receive the right text in either order.

Take siaLocailUid as an example. Under the present lines its initializer is new StepString("LocailUid"), and under the new lines it is new StepString(aLocailUid), where aLocailUid is "LocailUid". The constructor receives the same string in both cases. The accessibility, type and name of the member do not change either, so an expression that uses it compiles and behaves as it does now.

The three typed properties are the next repetition. BirthDocumentsBaseID, Content and LocailUid each index base.Fields with a constant and cast the result, once to GuidField and twice to StringField. I move the lookup and the cast into one private generic method, GetTypedField, and each property then states only its field type and its name. It is private because the need is local to this class, and a protected member would widen what derived classes can depend on.

The generic cast needs some care. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, nor to one constrained only by class. The method therefore converts the indexer's result to object first and then to TField. For a reference type this is still an ordinary reference cast. If the entry is a StringField, Content returns that same instance. If the entry is null, the result is null, as it is with the present cast. If the entry is of another type, InvalidCastException is thrown, as now.

One assumption stands behind this. Going through object would bypass a user-defined conversion operator, if the element type of Fields declared one to GuidField or StringField. That is very unlikely, because the field wrappers are probably subclasses of a common field type, and C# forbids user-defined conversions between a class and its base class. It still deserves a quick check against the library.

An as conversion would be shorter to write, but it is the wrong choice. It would turn a mismatched field into a null result, and the failure would then appear later, at whichever line first uses the property. The explicit cast keeps the failure at the property access. I also keep base.Fields inside the new method, so the lookup goes to the same member that the properties use today.

Both GetInstance overloads choose between BaseObject.GetInstance and apartment.GetInstance depending on whether apartment is null. Each branch repeats the entity name with its class qualifier and the cast to BIRTH_DOCUMENTS_BASE. I make the choice in one conditional expression, store the result in a local variable and cast it once. The first branch is converted to object, so the expression compiles even if the two calls have different declared return types.

It is tempting to have the bool overload call the object overload, or to route both through one helper that takes an object. That would be a mistake. Once isNew is held as an object, overload resolution picks a method by the static type object, so the value would probably be treated as a primary key. The two methods therefore keep their own calls, and I leave a short comment that says why, because the next person to tidy this will have the same idea.

Two inputs show that the result is unchanged. GetInstance(false) has a null apartment, so today it calls BaseObject.GetInstance with "AKUZ.BIRTH_DOCUMENTS_BASE" and false, and the new expression makes the same call with the same bool argument. With a Guid as the key and a non-null apartment, the present code calls apartment.GetInstance with the entity name and the key typed as object, and so does the new code. Only the selected branch of a conditional expression is evaluated, so no second object is created or looked up.

NEWBORN_BIRTH_CERTIFICATE and NEONATAL_SCREENING_RESULT derive from this class, so compatibility matters more than brevity. All the public constants, StepString members, properties and method signatures remain, including the default arguments of GetInstance. The only new member is private, so derived classes cannot come to rely on it. They probably contain similar repetition, but that is a separate decision, and nothing here requires them to change.

A test should pin the values that are now derived. It can check that the constants still hold their exact texts, and that an object built with the public constructor still uses the entity name "AKUZ.BIRTH_DOCUMENTS_BASE". For the properties, it can check that Content returns the same instance as Fields[aContent]. For GetInstance, it is worth covering both overloads with and without an apartment, and in particular that a bool argument still reaches the isNew path. That last check guards a place where a later simplification could change behaviour without a compile error.

@@ -22,40 +22,43 @@
         public const string _Entity = "AKUZ.BIRTH_DOCUMENTS_BASE";
         
         /// <summary>
-        /// BirthDocumentsBaseID
-        /// </summary>
-        public static readonly StepString siaBirthDocumentsBaseID = new StepString("BirthDocumentsBaseID");
-        /// <summary>
         /// BirthDocumentsBaseID is a GuidField declared only here. The four derived document
         /// classes declare no key field of their own.
         /// </summary>
         public const string aBirthDocumentsBaseID = "BirthDocumentsBaseID";
+        /// <summary>
+        /// StepString for the name in aBirthDocumentsBaseID
+        /// </summary>
+        public static readonly StepString siaBirthDocumentsBaseID = new StepString(aBirthDocumentsBaseID);
         
         /// <summary>
         /// Content
         /// </summary>
-        public static readonly StepString siaContent = new StepString("Content");
         public const string aContent = "Content";
-        
-        /// <summary>
-        /// LocailUid
-        /// </summary>
-        public static readonly StepString siaLocailUid = new StepString("LocailUid");
+        /// <summary>
+        /// StepString for the name in aContent
+        /// </summary>
+        public static readonly StepString siaContent = new StepString(aContent);
+        
         /// <summary>
         /// Stored as text (StringField), not as a GuidField like BirthDocumentsBaseID.
         /// </summary>
         public const string aLocailUid = "LocailUid";
-        
-        /// <summary>
-        /// NewbornPatient
-        /// </summary>
-        public static readonly StepString sipNewbornPatient = new StepString("NewbornPatient");
+        /// <summary>
+        /// StepString for the name in aLocailUid
+        /// </summary>
+        public static readonly StepString siaLocailUid = new StepString(aLocailUid);
+        
         /// <summary>
         /// Unlike the a-prefixed names, this one backs a reference property. Its value is read and
         /// written as an object through Fields[...].Value rather than through a typed field
         /// wrapper.
         /// </summary>
         public const string pNewbornPatient = "NewbornPatient";
+        /// <summary>
+        /// StepString for the name in pNewbornPatient
+        /// </summary>
+        public static readonly StepString sipNewbornPatient = new StepString(pNewbornPatient);
 
         /// <summary>
         /// CEEntityCrutch
@@ -71,7 +74,7 @@
         /// <summary>
         /// Инициализация объекта
         /// </summary>
-        public BIRTH_DOCUMENTS_BASE() : base ("AKUZ.BIRTH_DOCUMENTS_BASE") {}
+        public BIRTH_DOCUMENTS_BASE() : base (_Entity) {}
         
         /// <summary>
         /// Создать экземпляр объекта Документы на свидетельство о рождении при перемещении по сети
@@ -110,11 +113,23 @@
 
         #region Fields
         /// <summary>
+        /// Field wrapper with the given name, cast to its declared type
+        /// </summary>
+        /// <typeparam name="TField">Type of the field wrapper</typeparam>
+        /// <param name="name">Name of the field</param>
+        /// <returns>The field wrapper</returns>
+        private TField GetTypedField<TField>(string name) where TField : class {
+            // The step through object is required to cast to a type parameter. A field of another
+            // type still throws InvalidCastException.
+            return ((TField)((object)(base.Fields[name])));
+        }
+        
+        /// <summary>
         /// BirthDocumentsBaseID
         /// </summary>
         public GuidField BirthDocumentsBaseID {
             get {
-                return ((GuidField)(base.Fields[aBirthDocumentsBaseID]));
+                return GetTypedField<GuidField>(aBirthDocumentsBaseID);
             }
         }
         
@@ -123,7 +138,7 @@
         /// </summary>
         public StringField Content {
             get {
-                return ((StringField)(base.Fields[aContent]));
+                return GetTypedField<StringField>(aContent);
             }
         }
         
@@ -132,7 +147,7 @@
         /// </summary>
         public StringField LocailUid {
             get {
-                return ((StringField)(base.Fields[aLocailUid]));
+                return GetTypedField<StringField>(aLocailUid);
             }
         }
         #endregion
@@ -163,12 +178,12 @@
         public static BIRTH_DOCUMENTS_BASE GetInstance(bool isNew = true, Apartment apartment = null) {
             // This creates or binds the base entity itself. Each derived class hides GetInstance
             // with its own version, so call it on the concrete class to get a derived document.
-            if (apartment == null) {
-                return ((BIRTH_DOCUMENTS_BASE)(BaseObject.GetInstance(BIRTH_DOCUMENTS_BASE._Entity, isNew)));
-            }
-            else {
-                return ((BIRTH_DOCUMENTS_BASE)(apartment.GetInstance(BIRTH_DOCUMENTS_BASE._Entity, isNew)));
-            }
+            // isNew must be passed on as a bool. As an object it would select the primary key
+            // overload, so this call is not shared with the method below.
+            object instance = (apartment == null)
+                ? (object)(BaseObject.GetInstance(_Entity, isNew))
+                : apartment.GetInstance(_Entity, isNew);
+            return ((BIRTH_DOCUMENTS_BASE)(instance));
         }
         
         /// <summary>
@@ -178,12 +193,10 @@
         /// <param name="apartment">В рамках какого подключения к БД использовать объект</param>
         /// <returns>Экземпляр объекта Документы на свидетельство о рождении с заполненным первичным ключом</returns>
         public static BIRTH_DOCUMENTS_BASE GetInstance(object primaryKey, Apartment apartment = null) {
-            if (apartment == null) {
-                return ((BIRTH_DOCUMENTS_BASE)(BaseObject.GetInstance(BIRTH_DOCUMENTS_BASE._Entity, primaryKey)));
-            }
-            else {
-                return ((BIRTH_DOCUMENTS_BASE)(apartment.GetInstance(BIRTH_DOCUMENTS_BASE._Entity, primaryKey)));
-            }
+            object instance = (apartment == null)
+                ? (object)(BaseObject.GetInstance(_Entity, primaryKey))
+                : apartment.GetInstance(_Entity, primaryKey);
+            return ((BIRTH_DOCUMENTS_BASE)(instance));
         }
         #endregion
     }
